The main display gives no link between the region table and the picture. Selecting a row does nothing to the image, and the row's selection is lost each time the view is redrawn. An operator reading a bad value has to find that region by its label. Please make the two work together: selected rows should stand out on the picture, clicking a region should select its row, and clicking outside every region should clear the selection. The selection should survive a redraw and stay visible in the table without focus. Images from RenderToBitmap must not contain the highlight.

The region table is passive today. It is a ListView with FullRowSelect, so a row can be selected, but the constructor attaches nothing to that selection and the picture box has no mouse handling there either. A selected row is a blue bar in a table and nothing more. When someone sees a poor uniformity in one row, the way from the number to the place on the picture is to read the region's name and search for it, and there is no way at all from the picture back to the row.

The selection is also short-lived. RefreshView calls _regions.Items.Clear() and then builds a fresh ListViewItem for every region, and the old items take their selected state with them. As the header comment says, a finished inspection leads to a redraw, so on a running line a chosen row would be dropped with every item. Any highlight has to begin by making the selection outlast that rebuild.

To carry it over I need an identity for a row. The position would work while the material is unchanged, but after a new material is loaded the same index would point to some unrelated region. I put the region itself in the row's Tag instead, and collect the tags of the selected rows before clearing. A new row is selected when its region is among those. The region objects probably stay the same between inspections and are probably replaced with the material, which gives what I want in both cases: the selection persists through results and falls away with the old material. That lifetime still has to be checked in the context class.

The most obvious place for the highlight is RenderToBitmap, because that is what RefreshView puts into the picture box. I decide against it. The application also hands RenderToBitmap to its image writer, and an inspection test calls it directly, so a highlight in there would leak one operator's momentary selection into stored pictures. A parameter to switch it on would avoid the leak, but each click in the table would then render the whole layer again just to move an outline.

So I draw the highlight in the picture box's Paint event. It lies over the image on the screen only, the bitmap is never touched, and a change of selection costs just an Invalidate. RefreshView assigns a new image, which makes the box repaint anyway, and since that painting comes after the method has finished on the same thread, it sees the refilled table and not the empty one.

Painting over the box means working in its coordinates, while the polygons are in image pixels. The box uses PictureBoxSizeMode.Zoom, which scales by the smaller of the two size ratios and centres the result. I put that calculation into one helper, TryGetImageView, used for painting and for clicks, so that the two cannot disagree. It reports failure when there is no image yet, or when the box has collapsed to zero size; in the latter case the scale would be zero and both ScaleTransform and the division by it would go wrong.

Take a 640×480 image in a box of 1280×720. The ratios are 2 and 1.5, so the scale is 1.5, the image is 960 wide and its origin is (160, 0). A click at (460, 300) becomes ((460 − 160) / 1.5, 300 / 1.5), which is (200, 200) in the image. With a square region from (150, 150) to (250, 250) that is a hit, and its row becomes selected. Under the present lines the same click does nothing. A click at (100, 300) lands in the black margin and gives x = −40, which no region in the image contains, so all rows are deselected.

For the hit test I use GraphicsPath.IsVisible rather than writing a point-in-polygon routine, at the price of importing System.Drawing.Drawing2D. Where regions overlap, the last one in the list wins, since it is painted last among the regions and so appears on top. Polygons with fewer than three points are passed over in both painting and hit testing, because AddPolygon and DrawPolygon need a real polygon. Such a region still has a row that can be selected; it merely has nothing to outline.

The outline's look needs some care, because the colour of a region's own frame most likely tells whether it passed. A solid line on top would hide precisely the information the operator is looking for, and a translucent fill would tint the brightness pattern under it. A dashed yellow line leaves the existing colour to be seen in the gaps. Its width is 4 divided by the scale, so after the transform it is always 4 pixels on the screen; at the scale of 1.5 above, that is about 2.67 image pixels.

Two properties of the table matter as well. A ListView hides its selection without focus by default, and a PictureBox does not take focus when clicked, so a row chosen from the picture would often look unselected. HideSelection = false solves that. I leave multiple selection as it is: several rows can be selected now, and outlining all of them is a natural comparison, while a click on the picture picks at most one. As the table is only 120 pixels high, I also scroll to a row selected from the picture or restored after a redraw.

Both the paint handler and the click read Context.RegionItems on the UI thread, just as RefreshView already does when it fills the table. If the context has moved to new regions and the table has not been refilled yet, the old tags match nothing and no outline appears, which is a harmless moment. With no selected rows the paint handler returns before it looks at the context at all.

A test should pin down the selection first: select a row, trigger a refresh, and expect the row for the same region to be selected again. Next, RenderToBitmap should give equal pixels with and without a selected row, as that is the promise to the stored images. For clicks, a wide box with side margins is the useful case, because a mistake in the origin disappears when the box and the image have the same proportions.

@@ -4,11 +4,13 @@
  * the canvas objects and the layer list, and ItemInspectionFinished only redraws. Both handlers go
  * through Ui, because those events may be raised off the UI thread. The layer selector writes
  * Context.DisplayIndex, and RenderToBitmap and the region table both read it. So the shown layer
- * lives in the shared context, not in this control.
+ * lives in the shared context, not in this control. The selection of the region table does live
+ * here: selected regions are outlined on screen only, and a click on the picture selects a row.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,7 +32,8 @@
         private readonly TrayContext _trayContext;
         private readonly ComboBox _layers = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly PictureBox _picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Black };
-        private readonly ListView _regions = new ListView { Dock = DockStyle.Bottom, Height = 120, View = View.Details, FullRowSelect = true };
+        // HideSelection is off because a click on the picture selects a row without focusing the table.
+        private readonly ListView _regions = new ListView { Dock = DockStyle.Bottom, Height = 120, View = View.Details, FullRowSelect = true, HideSelection = false };
         /// <summary>
         /// Owned by this control: the objects are disposed on every Rebuild and in Dispose.
         /// </summary>
@@ -50,6 +53,13 @@
             {
                 Context.DisplayIndex = _layers.SelectedIndex;
                 RefreshView();
+            };
+            // The highlight is painted over the picture, so a new selection needs no new bitmap.
+            _regions.SelectedIndexChanged += (_, __) => _picture.Invalidate();
+            _picture.Paint += (_, e) => PaintSelection(e.Graphics);
+            _picture.MouseClick += (_, e) =>
+            {
+                if (e.Button == MouseButtons.Left) SelectRegionAt(e.Location);
             };
             // Ui marshals these handlers to the control's thread when they arrive from another
             // one.
@@ -107,6 +117,8 @@
             _picture.Image = RenderToBitmap();
             // The old bitmap is disposed only after the picture box holds the new one.
             old?.Dispose();
+            // The rows are made anew on every refresh, so the selection is carried over by region.
+            var selected = GetSelectedRegions();
             _regions.Items.Clear();
             var index = Context.DisplayIndex;
             foreach (var region in Context.RegionItems)
@@ -114,7 +126,11 @@
                 // Each row shows one region's result for the shown layer, so every region needs a
                 // setting at DisplayIndex.
                 var view = new RegionItemResultView(region, new[] { region.RegionSettings[index].Result });
-                _regions.Items.Add(new ListViewItem(new[] { region.RegionItem.Name, view.MaxLv, view.MinLv, view.Uniformity }));
+                var row = new ListViewItem(new[] { region.RegionItem.Name, view.MaxLv, view.MinLv, view.Uniformity }) { Tag = region };
+                _regions.Items.Add(row);
+                if (!selected.Contains(region)) continue;
+                row.Selected = true;
+                row.EnsureVisible();
             }
         }
 
@@ -174,6 +190,74 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// The regions of the selected table rows.
+        /// </summary>
+        List<object> GetSelectedRegions()
+        {
+            return _regions.SelectedItems.Cast<ListViewItem>().Select(d => d.Tag).ToList();
+        }
+
+        /// <summary>
+        /// Where the Zoom mode shows the image in the picture box: its scale and its top left
+        /// corner. False when no image can be seen.
+        /// </summary>
+        bool TryGetImageView(out float scale, out PointF origin)
+        {
+            scale = 0;
+            origin = PointF.Empty;
+            var image = _picture.Image;
+            if (image == null) return false;
+            var size = _picture.ClientSize;
+            scale = Math.Min((float)size.Width / image.Width, (float)size.Height / image.Height);
+            origin = new PointF((size.Width - image.Width * scale) / 2, (size.Height - image.Height * scale) / 2);
+            return scale > 0;
+        }
+
+        /// <summary>
+        /// Outlines the selected regions on the screen. The bitmap itself stays free of the
+        /// highlight, because RenderToBitmap also serves the saved images.
+        /// </summary>
+        void PaintSelection(Graphics g)
+        {
+            var selected = GetSelectedRegions();
+            if (selected.Count == 0 || !TryGetImageView(out var scale, out var origin)) return;
+            g.TranslateTransform(origin.X, origin.Y);
+            g.ScaleTransform(scale, scale);
+            // The width is 4 screen pixels at any zoom, and the gaps between the dashes leave the
+            // colour of the region's result visible.
+            using (var pen = new Pen(Color.Yellow, 4 / scale) { DashStyle = DashStyle.Dash })
+            {
+                foreach (var region in Context.RegionItems.Where(d => selected.Contains(d) && d.RegionItem.PolygonData.Count > 2))
+                    g.DrawPolygon(pen, region.RegionItem.PolygonData.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the region at a point of the picture box, or no row outside them all.
+        /// </summary>
+        void SelectRegionAt(Point location)
+        {
+            if (!TryGetImageView(out var scale, out var origin)) return;
+            var x = (location.X - origin.X) / scale;
+            var y = (location.Y - origin.Y) / scale;
+            object hit = null;
+            foreach (var region in Context.RegionItems.Where(d => d.RegionItem.PolygonData.Count > 2))
+            {
+                using (var path = new GraphicsPath())
+                {
+                    path.AddPolygon(region.RegionItem.PolygonData.ToArray());
+                    // Later regions are painted over earlier ones, so the last hit counts.
+                    if (path.IsVisible(x, y)) hit = region;
+                }
+            }
+            foreach (ListViewItem row in _regions.Items)
+            {
+                row.Selected = hit != null && Equals(row.Tag, hit);
+                if (row.Selected) row.EnsureVisible();
+            }
+        }
+
         static Bitmap GetImage(IBitmapData data)
         {
             // Returns null for missing or disposed data, which lets the caller fall back to the
